When a wait in the download tests runs out, the failure names only what was hoped for, such as "Clip Downloaded" or "the notices". It does not say what status the row had reached, which of several notices never came, or what the server had been asked for, so a rare failure has to be reproduced to be understood. A failed wait for a download's status, for Small's media info or second request, or for notices should report the state at that moment. What is waited for, and for how long, must stay as it is.

These tests wait for things that happen on other threads: a row reaching a status, a notice arriving, the server being asked a second time. Each wait hands TestEnvironment.WaitUntil a condition and a short label. The label is all these lines supply for a failure message, so when time runs out I learn what was expected and nothing about what was there instead.

WaitFor shows the problem best. Its condition is that Row(item) is not null and has the wanted status, and its label is the file name and that status. A row that was deleted, one still Pending and one that went to Failed are three different faults, yet all three give the label "Clip Downloaded".

The notice waits have the same weakness in another form. The first test asks for "Add", "Update Clip Downloading 0" and "Update Stream Downloaded 0" in a single condition labelled "the notices". If two arrive and one does not, the label does not say which. Notices already keeps everything it heard in order, so the answer is in memory at the moment of failure and is simply thrown away.

The wait for Small to be asked for again is stricter than it looks, because it wants the count of plain requests to be exactly 2. One request means the second download never began, while three mean it was fetched once too often and the count may have passed 2 between polls. Both end in the label "Small asked for again", although server.Asked() could tell them apart immediately.

I want the failure itself to carry the state, and I do not want to touch the waiting. A small helper, Explain, takes the wait as an action and the description as a function. It runs the wait and asks for the description only when the wait throws. A wait that succeeds therefore does no extra database or disk reading, and its polling is undisturbed.

Passing the wait as an action matters for a second reason. Only WaitFor gives WaitUntil a number of seconds, and the other waits rely on its default. A wrapper with its own seconds parameter would have to repeat that default, and I would be guessing at it. With an action each call keeps the arguments it has today, including the 20 seconds WaitFor uses unless told otherwise.

The alternative would be to write progress to the test output all the time. That produces text for every passing run and still leaves someone to line it up with the failure. Building the description into the label is no better, because the label is evaluated before the wait begins and would describe the starting state. The state has to be read after the wait has given up.

For a download, the description reads the row again and gives its name, status, progress, whether media info is stored and its video URL, or says that the row is gone. It then lists the files in the download's folder with their lengths, so a part file that has stopped short is visible. Last come all the rows GetDownloading returns with their statuses, because a Pending download is often explained by another one ahead of it.

For the folder I use the download folder joined with the id, the same path the Cancel check uses, and test that it exists first. GetM3u8Folder probably gives the same place, but I am not sure it leaves a missing folder missing, and a description should not create what it reports on. Without a folder the line reads "no folder".

Take Clip stuck behind Big as an example. Today the label is "Clip Downloaded". With the description, that message is followed by a line such as row 7: "Clip" Pending, progress 0, media info missing and its address, then files: no folder, then rows in the queue: ["Big Downloading", "Clip Pending"]. The cause can be read straight off it.

For the first test's notices, suppose only "Add" and "Update Clip Downloading 0" were heard. Today the label is "the notices". The new text adds missing ["Update Stream Downloaded 0"], heard ["Add", "Update Clip Downloading 0"]. Missing and heard are worked out from one copy taken under the lock, so they always agree. If the last notice arrives just after the wait gives up, missing is an empty list, which honestly says that it came late.

Each listed entry is put in quotes. The server writes a plain request as the name followed by a space, and the test compares against "small.mp4 " with that space. Unquoted, the trailing space would be invisible in the very list where it decides the count.

Reading state after a failure can fail as well: a part file may be renamed while its length is read, or the database may be the thing that is broken. That must not hide the first failure, so Explain catches such an error and reports its type and message in place of the state. The wait's own exception goes along as the inner exception, and its message opens the new one. The visible difference is that the runner now sees an InvalidOperationException, where the wait probably throws an assertion failure. The test fails either way, and as far as I know nothing depends on the type.

No condition is loosened. The notice waits still need every named notice, in any order, and the request count must still be exactly 2. The one use of this class I know of outside it, in the web pages tests, starts the FileServer, which needs no change for this. I would check the result by briefly waiting for a notice that never comes and reading the message; a permanent test of the failure path would spend a whole timeout on every run, so I leave it out.

@@ -159,6 +159,25 @@
                     Heard.Add(heard);
             }
 
+            /// <summary>
+            /// Waits until every notice in wanted has been heard, in any order. A failure names the
+            /// ones still missing, and then all that were heard, in the order they came.
+            /// </summary>
+            public void WaitFor(string what, params string[] wanted)
+            {
+                Explain(() => TestEnvironment.WaitUntil(() => wanted.All(Has), what), () => State(wanted));
+            }
+
+            string State(string[] wanted)
+            {
+                // Both lists come from one copy, so a notice arriving meanwhile cannot make them
+                // disagree. Nothing missing means the last one came just after the wait gave up.
+                string[] heard;
+                lock (Heard)
+                    heard = Heard.ToArray();
+                return "missing " + Listed(wanted.Except(heard)) + ", heard " + Listed(heard);
+            }
+
             public bool Has(string heard)
             {
                 lock (Heard)
@@ -203,7 +222,78 @@
         {
             // Checks Row for null first, so the wait keeps going rather than throwing while no row
             // is found.
-            TestEnvironment.WaitUntil(() => Row(item) != null && Row(item).Status == status, item.FileName + " " + status, seconds);
+            Explain(() => TestEnvironment.WaitUntil(() => Row(item) != null && Row(item).Status == status, item.FileName + " " + status, seconds), () => Describe(item));
+        }
+
+        /// <summary>
+        /// Runs a wait and, when it fails, adds to its message what state tells at that moment. A
+        /// wait that succeeds never asks for the state.
+        /// </summary>
+        static void Explain(Action wait, Func<string> state)
+        {
+            try
+            {
+                wait();
+            }
+            catch (Exception e)
+            {
+                string told;
+                try
+                {
+                    told = state();
+                }
+                catch (Exception unreadable)
+                {
+                    // A file can be renamed while it is looked at, say; that must not hide why the
+                    // wait failed.
+                    told = "the state could not be read, " + unreadable.GetType().Name + ": " + unreadable.Message;
+                }
+                throw new InvalidOperationException(e.Message + "\n" + told, e);
+            }
+        }
+
+        /// <summary>
+        /// Tells how a download stands: its row, the files in its folder with their lengths, and
+        /// the rows in the queue, since one waiting may be held up by another.
+        /// </summary>
+        static string Describe(Downloading item)
+        {
+            var row = Row(item);
+            string told = "row " + item.Id + ": ";
+            if (row == null)
+            {
+                told += "gone";
+            }
+            else
+            {
+                told += "\"" + row.FileName + "\" " + row.Status + ", progress " + row.Progress;
+                told += ", media info " + (row.MediaInfo == null ? "missing" : "stored");
+                told += ", from " + row.VideoUrl;
+            }
+
+            // The path is put together here and checked first, so that describing a download never
+            // makes its folder.
+            string folder = Path.Combine(FileManager.Instance.DownloadFolder, item.Id.ToString());
+            told += "\nfiles: ";
+            if (Directory.Exists(folder))
+            {
+                var files = new DirectoryInfo(folder).GetFiles().OrderBy(f => f.Name, StringComparer.Ordinal);
+                told += Listed(files.Select(f => f.Name + " " + f.Length));
+            }
+            else
+            {
+                told += "no folder";
+            }
+
+            var rows = Downloading.DatabaseOperation.GetDownloading();
+            told += "\nrows in the queue: " + Listed(rows.Select(r => r.FileName + " " + r.Status));
+            return told;
+        }
+
+        static string Listed(IEnumerable<string> items)
+        {
+            // The quotes keep a trailing space visible, as in the server's "small.mp4 ".
+            return "[" + string.Join(", ", items.Select(i => "\"" + i + "\"")) + "]";
         }
 
         /// <summary>
@@ -263,7 +353,7 @@
                 Assert.Equal("Downloaded", finished.StatusString);
                 // Notices can arrive after the rows change, so they are waited for rather than
                 // checked at once.
-                TestEnvironment.WaitUntil(() => notices.Has("Add") && notices.Has("Update Clip Downloading 0") && notices.Has("Update Stream Downloaded 0"), "the notices");
+                notices.WaitFor("the notices", "Add", "Update Clip Downloading 0", "Update Stream Downloaded 0");
 
                 // The engine is created and given its source inside OnUi, and the manager is
                 // returned so the test can poll it outside.
@@ -306,11 +396,13 @@
 
                 WaitFor(small, DownloadStatus.Downloaded);
                 // Small's row must carry its media info before the re-download is asked for.
-                TestEnvironment.WaitUntil(() => Row(small).MediaInfo != null, "Small's media info stored");
+                Explain(() => TestEnvironment.WaitUntil(() => Row(small).MediaInfo != null, "Small's media info stored"), () => Describe(small));
                 DownloadHelper.Instance.Redownload(small.Id.Value);
                 // Two plain requests, with no Range, show the re-download started over from byte
-                // 0.
-                TestEnvironment.WaitUntil(() => server.Asked().Count(r => r == "small.mp4 ") == 2, "Small asked for again");
+                // 0. On a failure the server's log tells one request too few from one too many.
+                Explain(
+                    () => TestEnvironment.WaitUntil(() => server.Asked().Count(r => r == "small.mp4 ") == 2, "Small asked for again"),
+                    () => "the server was asked for " + Listed(server.Asked()) + "\n" + Describe(small));
                 WaitFor(small, DownloadStatus.Downloaded);
                 Assert.Equal(new[] { "1.m3u8", "small.mp4" }, Files(small));
 
@@ -331,7 +423,7 @@
                 // stopped length, so nothing was fetched twice.
                 Assert.Equal(new[] { "big.mp4 ", "big.mp4 bytes=" + stoppedAt + "-" }, server.Asked().Where(r => r.StartsWith("big")));
                 Assert.Equal(big, File.ReadAllBytes(Path.Combine(Downloading.GetM3u8Folder(slow.Id), "big.mp4")));
-                TestEnvironment.WaitUntil(() => notices.Has("Update Big Stopped 0") && notices.Has("Update Big Pending 0") && notices.Has("DownloadingStatusUpdate"), "the notices");
+                notices.WaitFor("the notices", "Update Big Stopped 0", "Update Big Pending 0", "DownloadingStatusUpdate");
 
                 DownloadHelper.Instance.Cancel(small.Id.Value);
                 // The row is already gone when Cancel returns; only the Delete notice is waited
@@ -340,7 +432,7 @@
                 // The download's folder is named by its id under the download folder, and Cancel
                 // removes it with the row.
                 Assert.False(Directory.Exists(Path.Combine(FileManager.Instance.DownloadFolder, small.Id.ToString())));
-                TestEnvironment.WaitUntil(() => notices.Has("Delete " + small.Id), "the Delete notice");
+                notices.WaitFor("the Delete notice", "Delete " + small.Id);
             }
         }
 
@@ -444,7 +536,7 @@
                     // The part file does not grow over 400 ms, so the transfer really stopped and
                     // not just its row.
                     Assert.Equal(length, new FileInfo(part).Length);
-                    TestEnvironment.WaitUntil(() => notices.Has("Reload"), "the Reload notice");
+                    notices.WaitFor("the Reload notice", "Reload");
                 }
                 finally
                 {
